The `state` command always prints the whole scene dump. That is the economy line, weapon and shop, scope, arm, effect and arrow, every active enemy, camera and layers, and the filter, picture, rate dialog and stars. Following one thing across several `wait` steps means digging through every other line each time.

It should be possible to ask for one part of the state by name, while plain `state` prints exactly what it prints today. Asking only for enemies when none is active should say so rather than print nothing. An unknown part name should get the usage text instead of being silently ignored.

Today `Command` sends the word `state` straight to `State(s)`, whatever follows it. `arg` is worked out at the top of `Command` as the second word, but the `state` case never reads it. So `state enemies`, `state` and `state anything` all print the same dump, in the same order, every time. `State` is a single sequence of `Console.WriteLine` calls grouped by topic:

- the manager's coins, level, experience, score, best and music;
- the selected weapon, damage, owned weapons and shop page;
- the scope scale and owned sizes;
- the arm angle, effect and arrow;
- one line per active enemy;
- the camera and parallax layers;
- the filter colour, picture, rate dialog and filled stars.

The harness only advances frames on `wait`. A typical session alternates a command, a `wait`, and a `state` to see what moved. When I am watching one enemy walk down the stairs or one arrow fly, the other six groups are noise that I re-read on every step.

The groups already exist as natural blocks in `State`, so the cleanest fix is to give each block a name and let `state` take an optional part. I will use these names: `coins`, `weapon`, `scope`, `arm`, `enemies`, `camera` and `screen`. `coins` covers the manager line, `arm` covers arm, effect and arrow, and `screen` covers filter, picture, rate dialog and stars. Each name maps to exactly one existing block, and no existing output line is split or reworded. A plain `state` with no argument passes an empty part, and every block prints, in the original order. The default behaviour stays the same line for line.

One alternative is a separate command per part: `coins`, `enemies` and so on as top-level words. That clutters the command namespace, which already mixes verbs and nouns. Some of the names would also collide in meaning with existing commands like `weapon N` and `scope N`, which select rather than report. Keeping them under `state` makes the intent unambiguous.

Another alternative is to split `State` into seven methods and dispatch through a dictionary of delegates. That is more machinery than seven `if` checks around blocks that are only a couple of lines each. It would also move the `Manager m` local and the reflection lookup around for no gain.

I will keep one static array of part names. `Command` checks it and the usage text mirrors it. A small `Wants(part, name)` predicate returns true when the part is empty or equal to the name. Each block in `State` is wrapped in `if (Wants(part, "..."))`.

Validation happens in `Command`, with the same guard style used elsewhere in the switch. The case becomes `case "state" when arg == "" || StateParts.Contains(arg)`. An unknown part does not match, falls through to `default`, returns false, and `Main` prints the usage line. That is how `stars 9` or `link foo` behave today.

This is the one caller-visible difference beyond the new feature. Today `state foo` prints the full dump; afterwards it prints usage. I think that is right, because silently ignoring a typo like `state enemys` would dump everything and hide the mistake. The doc comment on `Command` currently says it returns false "for an unknown command or a bad number". I will extend it to mention an unknown state part so it stays true. The `Usage` constant gains the bracketed list after `state`, and `quit` stays at the end.

The enemies block needs a little more than a wrapper. The `FieldInfo` lookup for the private `stair` field only matters there, so it moves inside the block and is not done when someone asks for `camera`.

More importantly, when no enemy is active the loop prints nothing. Inside the full dump that is fine, since the surrounding lines show the command ran. For `state enemies` alone, though, an empty response is indistinguishable from the command being swallowed. So I will materialise the active enemies with `ToList()`, loop over that list as before, and print "no enemy on the stairs" only when the list is empty and a part was named. Guarding on `part != ""` keeps the full dump byte-for-byte as it is now. The lambda parameter `e` in the `Where` and the loop variable `e` sit in sibling scopes, so reusing the name as the current code does still compiles.

The `Manager m` local stays at the top of `State`, because both the `coins` block and the `screen` block read from it. That block still reads `m.screenShoot`.

Two examples, after a `spawn` and a `wait 1`. Today `state enemies` prints the coins line, the weapon line, the scope line, the arm line, one enemy line such as `name: stair 0, health ...`, the camera line and the filter line: seven lines. Afterwards it prints just the one enemy line.

After `clear`, `state enemies` today prints six lines and no enemy line. Afterwards it prints the single line `no enemy on the stairs`.

`state` with no argument gives the same seven lines before and after. `state fruit` gives the full dump today and the usage text afterwards.

Edge cases are limited. `arg` is `words[1]` when present, so trailing words after the part are ignored, as they are for `weapon N`. Part names are case-sensitive, like every other command word here. Since `Command` splits with `RemoveEmptyEntries`, `state` followed by spaces yields an empty `arg` and the full dump, as before.

A test should pin down three things:

- Plain `state` output is unchanged.
- Each of the seven part names prints exactly its own lines.
- `state enemies` with no active enemy prints the new message, while plain `state` in the same situation does not, and an unknown part produces the usage text.

@@ -12,7 +12,11 @@
 public static class Program
 {
     const string Usage = "usage: wait S | spawn | aim | shoot | reset | rearm | attack | run | clear | buyweapon | weapon N"
-        + " | buyscope | scope N | noscope | music | closeshot | rate | stars N | link rate|more|like | camera | fps | state | quit";
+        + " | buyscope | scope N | noscope | music | closeshot | rate | stars N | link rate|more|like | camera | fps"
+        + " | state [coins|weapon|scope|arm|enemies|camera|screen] | quit";
+
+    /// <summary>The parts that state can print on their own; with none named it prints them all.</summary>
+    static readonly string[] StateParts = { "coins", "weapon", "scope", "arm", "enemies", "camera", "screen" };
 
     public static void Main()
     {
@@ -37,7 +41,7 @@
         Application.Quit();
     }
 
-    /// <summary>False for an unknown command or a bad number.</summary>
+    /// <summary>False for an unknown command, a bad number or an unknown state part.</summary>
     static bool Command(GameScene s, string[] words)
     {
         string arg = words.Length > 1 ? words[1] : "";
@@ -81,7 +85,7 @@
             case "link" when arg == "like": s.openURL.LikeGame(); break;
             case "camera": s.cameraMove.move = !s.cameraMove.move; break;
             case "fps": s.fps.SetActive(!s.fps.activeSelf); break;
-            case "state": State(s); break;
+            case "state" when arg == "" || StateParts.Contains(arg): State(s, arg); break;
             default: return false;
         }
         return true;
@@ -89,27 +93,56 @@
 
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
 
-    static void State(GameScene s)
+    /// <summary>True when the named part is asked for, or when no part is named at all.</summary>
+    static bool Wants(string part, string name) => part == "" || part == name;
+
+    static void State(GameScene s, string part)
     {
         Manager m = s.manager;
-        Console.WriteLine($"coins {m.coin}, level {m._level}, experience {m._expLevel} (bar {m._levelValue.fillAmount:0.00}), score {m.score}, "
-            + $"best {m.bestScore}{(m.newText.gameObject.activeSelf ? " new" : "")}, music {(m.isBgMusic ? "on" : "off")}");
-        var weapons = Enumerable.Range(0, GameScene.Weapons).Where(i => PlayerPrefs.GetInt("weapon" + i) >= 1);
-        Console.WriteLine($"weapon {s.weaponController.numSelecting}, damage {s.player.damageWeapon}, owned [{string.Join(" ", weapons)}], "
-            + $"shop page {Math.Round(-s.contentShop.transform.localPosition.x / s.contentShop.pageWidth) + 0}");
-        var scopes = Enumerable.Range(0, 3).Where(i => PlayerPrefs.GetInt("scope" + i) >= 1);
-        Console.WriteLine($"scope scale {s.scopeManager.scope.transform.localScale.x:0.0}, owned sizes [{string.Join(" ", scopes)}]");
-        Console.WriteLine($"arm {s.archery.transform.eulerAngles.z:0.0}, effect {Shown(s.effect)} at {s.effect.transform.GetChild(0).GetChild(0).eulerAngles.z:0.0}, "
-            + $"arrow at {s.arrow.transform.position} {(s.arrow.isFlying ? "flying" : "not flying")}, {Shown(s.arrow.gameObject)}");
-        FieldInfo stair = typeof(EnemyControl).GetField("stair", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (EnemyControl e in s.listEnemy.listEnemy.Where(e => e.gameObject.activeSelf))
+        if (Wants(part, "coins"))
         {
-            Console.WriteLine($"{e.gameObject.name}: stair {stair.GetValue(e)}, health {e.Health}/{e.maxHealth}, bar {e.healthBar.fillAmount:0.00}, "
-                + $"at {e.transform.position}, velocity {e.myRigid.velocity}, scale x {e.transform.localScale.x:0.0}, "
-                + $"{(e.isDie ? "dead" : "alive")}, fruit {Shown(e.fruice)}, spear at {e.spearControl.transform.position} {Shown(e.spearControl.gameObject)}");
+            Console.WriteLine($"coins {m.coin}, level {m._level}, experience {m._expLevel} (bar {m._levelValue.fillAmount:0.00}), score {m.score}, "
+                + $"best {m.bestScore}{(m.newText.gameObject.activeSelf ? " new" : "")}, music {(m.isBgMusic ? "on" : "off")}");
         }
-        Console.WriteLine($"camera x {s.cameraMove.transform.position.x:0.00}, layers x {string.Join(" ", s.layers.Select(l => l.transform.position.x.ToString("0.00")))}");
-        Console.WriteLine($"filter {s.fillterPanel.GetComponent<Image>().color}, picture {Shown(m.screenShoot)}, rate dialog {Shown(s.rateController.rateDialog)}, "
-            + $"stars filled {s.stars.Count(star => star.transform.GetChild(1).gameObject.activeSelf)}");
+        if (Wants(part, "weapon"))
+        {
+            var weapons = Enumerable.Range(0, GameScene.Weapons).Where(i => PlayerPrefs.GetInt("weapon" + i) >= 1);
+            Console.WriteLine($"weapon {s.weaponController.numSelecting}, damage {s.player.damageWeapon}, owned [{string.Join(" ", weapons)}], "
+                + $"shop page {Math.Round(-s.contentShop.transform.localPosition.x / s.contentShop.pageWidth) + 0}");
+        }
+        if (Wants(part, "scope"))
+        {
+            var scopes = Enumerable.Range(0, 3).Where(i => PlayerPrefs.GetInt("scope" + i) >= 1);
+            Console.WriteLine($"scope scale {s.scopeManager.scope.transform.localScale.x:0.0}, owned sizes [{string.Join(" ", scopes)}]");
+        }
+        if (Wants(part, "arm"))
+        {
+            Console.WriteLine($"arm {s.archery.transform.eulerAngles.z:0.0}, effect {Shown(s.effect)} at {s.effect.transform.GetChild(0).GetChild(0).eulerAngles.z:0.0}, "
+                + $"arrow at {s.arrow.transform.position} {(s.arrow.isFlying ? "flying" : "not flying")}, {Shown(s.arrow.gameObject)}");
+        }
+        if (Wants(part, "enemies"))
+        {
+            FieldInfo stair = typeof(EnemyControl).GetField("stair", BindingFlags.NonPublic | BindingFlags.Instance);
+            var active = s.listEnemy.listEnemy.Where(e => e.gameObject.activeSelf).ToList();
+            foreach (EnemyControl e in active)
+            {
+                Console.WriteLine($"{e.gameObject.name}: stair {stair.GetValue(e)}, health {e.Health}/{e.maxHealth}, bar {e.healthBar.fillAmount:0.00}, "
+                    + $"at {e.transform.position}, velocity {e.myRigid.velocity}, scale x {e.transform.localScale.x:0.0}, "
+                    + $"{(e.isDie ? "dead" : "alive")}, fruit {Shown(e.fruice)}, spear at {e.spearControl.transform.position} {Shown(e.spearControl.gameObject)}");
+            }
+            if (active.Count == 0 && part != "")
+            {
+                Console.WriteLine("no enemy on the stairs");
+            }
+        }
+        if (Wants(part, "camera"))
+        {
+            Console.WriteLine($"camera x {s.cameraMove.transform.position.x:0.00}, layers x {string.Join(" ", s.layers.Select(l => l.transform.position.x.ToString("0.00")))}");
+        }
+        if (Wants(part, "screen"))
+        {
+            Console.WriteLine($"filter {s.fillterPanel.GetComponent<Image>().color}, picture {Shown(m.screenShoot)}, rate dialog {Shown(s.rateController.rateDialog)}, "
+                + $"stars filled {s.stars.Count(star => star.transform.GetChild(1).gameObject.activeSelf)}");
+        }
     }
 }
